ChessBoard only turns down a move when another object in the very cell that holds the target point is closer than a fixed 0.5 units. Two objects standing either side of a cell border can therefore end up almost on top of each other, and a game with larger or smaller pieces cannot ask for a different gap. Let whoever creates a board choose the separation as an extra constructor argument, and have such a board honour it across cell borders too. Boards created the way they are today must keep giving the same answers.

The board answers one question for a mover: may it stand at this point? Today canMove turns the point into a column and a row and hands the question to that single cell. The cell then compares distances against its own occupants and refuses if one of them is nearer than 0.5f. Both halves of that rule are fixed: the number is a literal inside the comparison, and the search never leaves one cell.

The second half is the more serious one. A cell border is only bookkeeping, yet it acts as a wall that hides neighbours. Whether two objects are too close should depend on the distance between them, and at present it also depends on which side of a line each one happens to stand. The closer the target is to a border, the larger the part of its surroundings that goes unchecked.

An example makes it concrete. Take rows that start at 0 with an area.y of 10 split into 5 rows, so each row is 2 deep. An object stands at z = 3.9 and a mover wants z = 4.1 at the same x and height. calV gives 3.9 / 2 = 1.95, truncated to row 1, for the first, and 4.1 / 2 = 2.05, so row 2, for the target. The board asks only row 2, finds nobody there, and returns true although the two would be 0.2 apart.

The fixed distance bites in a different way. With the same rows and an object at z = 5.3, both it and the target at 4.1 are in row 2, so the object is compared. The distance is 1.2, which is not below 0.5, and the move is allowed. That is right for small pieces and wrong for ones that need 1.5 units of room, and nothing in the constructor lets a caller say so.

I want these solved together, because a configurable distance without a wider search would be misleading. The larger the separation, the more of it falls outside the target's own cell, so a board told to keep 1.5 units would keep them only for occupants that share a cell. The promise of the new argument has to be that the distance holds wherever the border runs.

Simply widening the search for every board would be shorter, but it would change what existing boards answer: moves that succeed today would start to fail near borders, and movement that is tuned around that could probably get stuck. So the four-argument constructor keeps its signature and its behaviour, and a second one takes the separation. The old one chains to the new with the default of 0.5f and then switches the cross-border search off. A caller who wants the present distance but proper borders passes 0.5f explicitly.

I prefer the constructor over an argument on canMove. The separation describes the pieces on a board and not a single question, and if two callers passed different values on the same board, one mover could accept a spot the other regards as too close. Setting it once keeps the rule the same for everybody, and canMove keeps the signature that its callers use.

For the wider search I work out which cells a square around the target touches, by running calH and calV on the point moved by the separation in both directions along x and z. The alternative is a fixed ring of eight neighbours, but that is too small once the separation exceeds a cell and needlessly large when the target sits in the middle of one. Vector3.Distance also counts height, which can only make the distance larger than the flat one, so anything near enough to block lies within that square.

With a separation of 0.5, the first example now covers z from 3.6 to 4.6, which is rows 1 and 2. Row 2 is still empty, row 1 holds the object at 3.9, 0.2 is below 0.5, and the answer becomes false. With a separation of 1.5, the second example is settled in the target's own cell, since 1.2 is below 1.5. On a board made with four arguments both answers stay true, exactly as they are today.

The square can stick out past the edge of the board even though the target is on it, so the lowest and highest indexes have to be clamped to the cells that exist. The target itself must not be clamped. A point outside the area currently runs off the cell array, and the comment on canMove says so; quietly pulling it back to an edge cell would hide a caller's mistake. Asking the target's own cell first, with its raw indexes, keeps that behaviour for both kinds of board, and it also settles a crowded spot without visiting any neighbour.

The mover needs a thought too. When it steps over a border it is still filed in the cell it is leaving, and the wider search will now visit that cell. It must not block itself there. The cell's own loop already skips the mover before it measures anything, and I reuse that same method for every cell, so this holds without further work.

Filing is only as fresh as the last upDate, which is what drops destroyed objects and re-files those that have moved. Since a board with a chosen separation reads more lists per question, it is also more likely to meet an entry that has been destroyed since then. That makes calling upDate regularly a bit more important, but it is the same contract the class already states, so I leave it alone. Cost grows in the same modest way: a separation that is large compared with the cells means more cells per question, and the remedy is a coarser grid.

A separation of zero or less needs no special handling. No distance is below zero, so such a board never refuses a move, which is a sensible reading of asking for no gap. I note that in the constructor's comment so nobody has to derive it. The opening comment of the class also has to change, because it says checks only ever look at one cell and names 0.5 as the only distance.

Tests should pin the border pair at 3.9 and 4.1 on both kinds of board, expecting true from the four-argument one and false with a separation of 0.5. Others worth having are a separation larger than a cell with the blocker two rows away, a target in a corner cell so the clamping is exercised on both axes, a diagonal neighbour, a mover crossing a border with nobody else near, and a blocker at exactly the separation, which must be allowed because the comparison is strict.

@@ -1,9 +1,11 @@
 /*
  * Buckets Movement objects into a grid of cells over the XZ plane so that collision checks only
- * compare against objects in one cell. The constructor creates every cell up front, and insert
+ * compare against objects in nearby cells. The constructor creates every cell up front, and insert
  * files an object by its current position. upDate should be called repeatedly: it drops destroyed
  * objects and re-files any that have crossed into another cell. canMove rejects a target point
- * within 0.5 units of another object filed in the cell containing that point.
+ * that is too close to another object. By default that means within 0.5 units of an object filed
+ * in the cell containing the point. A board created with its own separation uses that distance
+ * instead and also checks the surrounding cells it reaches into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +71,9 @@
                     continue;
                 }
 
-                // The mover itself was skipped above, so only other occupants closer than 0.5
-                // units block the move.
-                if (Vector3.Distance(m.transform.position, next) < 0.5f)
+                // The mover itself was skipped above, so only other occupants closer than the
+                // board's separation block the move.
+                if (Vector3.Distance(m.transform.position, next) < board._separation)
                 {
                     return false;
                 }
@@ -80,18 +82,46 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Separation of a board that is created without one.
+    /// </summary>
+    private const float _defaultSeparation = 0.5f;
+
+    // Objects closer than this to a target point block the move.
+    private float _separation;
+
+    // Whether canMove also looks at the cells around the one containing the target point.
+    private bool _acrossCells;
+
     private _Node[,] _data;
     private Vector2 _start;
     private Vector2 _area;
     private int _horizontal;
     private int _vertical;
 
+    /// <summary>
+    /// Creates a board with the default separation, checked only against objects in the cell that
+    /// contains the target point.
+    /// </summary>
     public ChessBoard(Vector2 start, Vector2 area,int horizontal,int vertical)
+        : this(start, area, horizontal, vertical, _defaultSeparation)
+    {
+        _acrossCells = false;
+    }
+
+    /// <summary>
+    /// Creates a board that keeps objects at least separation units apart, also when a cell border
+    /// runs between them. With a separation of zero or less no move is ever blocked.
+    /// </summary>
+    public ChessBoard(Vector2 start, Vector2 area,int horizontal,int vertical,float separation)
     {
         _start = start;
         _area = area;
         _horizontal = horizontal;
         _vertical = vertical;
+        _separation = separation;
+        _acrossCells = true;
 
         _data = new _Node[_horizontal, _vertical];
 
@@ -123,7 +153,47 @@
     {
         int h = calH(next);
         int v = calV(next);
-        return _data[h, v].canMove(mo, next);
+
+        // The cell containing the point is asked first. Its indexes are not clamped, so a point
+        // outside the board still fails here.
+        if (!_data[h, v].canMove(mo, next))
+        {
+            return false;
+        }
+
+        return !_acrossCells || canMoveAround(mo, next, h, v);
+    }
+
+    /// <summary>
+    /// Checks the cells other than (h, v) that lie within the separation of the target point.
+    /// </summary>
+    private bool canMoveAround(Movement mo, Vector3 next, int h, int v)
+    {
+        // The square around the point may stick out over the edge of the board, so its corners are
+        // clamped to existing cells.
+        Vector3 reach = new Vector3(_separation, 0, _separation);
+        int minH = clampH(calH(next - reach));
+        int maxH = clampH(calH(next + reach));
+        int minV = clampV(calV(next - reach));
+        int maxV = clampV(calV(next + reach));
+
+        for (int i = minH; i <= maxH; i++)
+        {
+            for (int j = minV; j <= maxV; j++)
+            {
+                if (i == h && j == v)
+                {
+                    continue;
+                }
+
+                if (!_data[i, j].canMove(mo, next))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     public void insert(Movement move)
@@ -152,4 +222,20 @@
         // XZ plane.
         return (int)((pos.z - _start.y) / (_area.y / _vertical));
     }
+
+    /// <summary>
+    /// Nearest existing column to h.
+    /// </summary>
+    private int clampH(int h)
+    {
+        return Mathf.Clamp(h, 0, _horizontal - 1);
+    }
+
+    /// <summary>
+    /// Nearest existing row to v.
+    /// </summary>
+    private int clampV(int v)
+    {
+        return Mathf.Clamp(v, 0, _vertical - 1);
+    }
 }
